The tip picker only works properly with the tipping option selector it has when it comes on screen. If the bound selector is replaced, or first arrives, while the control is showing, choices made on the new one never reach the tip value, the custom amount field keeps the state left by the old one, and tile widths still fit the old number of options. Please make the picker follow whichever selector is currently bound, showing any selection it already carries. A custom tip already set must survive the swap, and the keyboard should not pop up for a selection that merely arrived with the new selector.

The selector is a bindable property, so a page may hand the control a different one at any time. The only reaction to that today is the callback on TippingOptionSelectorProperty, which calls OnTipPropertyChanged. That method, going by its name and its use, deals with a tip value that needs matching to an option. It does nothing about who is listening to the selector.

The listening is set up in SubscribeToObservables. It reads TippingOptionSelector once, takes the change observable for SelectedTippingOption from that instance and stores the subscription in _disposable. Nothing there looks at the property again. After a swap the control still listens to the old instance, and RefreshProperties no longer runs for choices made on the new one.

Take a concrete case. The control is on screen with selector A, the tile for 2 is selected and TipValue is 2. The page now binds selector B and the user picks its tile for 5. B changes its SelectedTippingOption, but the only subscription belongs to A, so RefreshProperties does not run and TipValue stays at 2 while the tile for 5 is the chosen one. With the new lines the subscription moves to B at the moment of the swap, the same choice runs RefreshProperties, and TipValue becomes 5. For a control that decides how much somebody pays on top of an order, that gap matters.

The same cause hits the opposite order, where the control loads before its selector is bound. SubscribeToObservables then asks a null selector for an observable, which probably fails outright, and even if it did not, nothing would subscribe later. I want both orders to end in the same state, so the subscription step has to accept a missing selector and simply wait for the property to change.

I give the selector subscription its own composite, _selectorDisposable, next to the one that already exists for the entry. SubscribeToSelectedOption clears it, returns if there is no selector, and otherwise subscribes and registers the result in both composites. That is the arrangement the entry subscriptions already follow, so one composite allows rebuilding and the other still covers unloading. An alternative is a single reactive chain that watches the property and switches between inner observables. It would be shorter, but the null case needs a matching empty stream and the state transfer still needs a method of its own, so the explicit form reads better beside the existing code.

The property can also change while the control is off screen. Subscribing at that point would leave a live handler on a selector with nobody to release it, since the unload has already happened. I therefore keep a flag, _isSubscribed, which SubscribeToObservables raises and which a small disposable placed in _disposable lowers again. I prefer that to asking the platform whether the view is loaded, because the flag then follows the very composite that governs the subscriptions. A swap made off screen is picked up by the next call to SubscribeToObservables, which reads the current selector just as it does now; it does not bring the entry up to date beyond that.

Moving the subscription is not enough, because an observable of changes probably says nothing about a selection that already exists. If B arrives with a preset selected, the entry may still be showing from a custom choice on A. AdoptSelectedOption closes that gap by running RefreshProperties once for the new selector. For a preset this hides the entry, drops the editing state and takes over the amount of that option, the same result as if the user had tapped it.

The custom option needs more care. RefreshProperties ends in RefreshTipValue, which probably takes the tip from _customTipAmount while the custom option is selected. Suppose TipValue is 3.50 and B arrives with custom already selected, while _customTipAmount still holds 0 because the user had never typed anything. Today the swap leaves the entry hidden. Calling RefreshProperties naively would show it but overwrite 3.50 with 0. So AdoptSelectedOption copies TipValue into _customTipAmount first, and afterwards writes the amount into the entry. The entry becomes visible, its text stands for 3.50 and TipValue is still 3.50. With a TipValue of 0 the entry is left empty, so the user does not have to delete a zero before typing.

There is one combination where refreshing would do harm: a positive TipValue and nothing selected on the new selector. RefreshProperties would read that as no tip and write 0. The call to OnTipPropertyChanged that follows a swap today is still made, and it probably matches such a value to a preset or to the custom option. AdoptSelectedOption therefore returns early here and leaves the value alone. Because the new selector is already subscribed by then, the match it makes now also updates the entry.

Timing matters as well. When a whole binding context changes, the selector and the tip value arrive one after the other, in an order I do not want to depend on. If the transfer ran inside the property callback, it could copy the tip of the previous context into the entry of the new one. I post it through the dispatcher the file already uses for the unfocus handling, so that both bindings have normally been applied first. The posted call checks _isSubscribed and the selector again, since either may have changed in between. Two quick swaps post two calls, and both then work on the latest selector, which is harmless.

RefreshProperties also focuses the entry when the custom option is selected and the control is enabled. That suits a tap, but a selection that merely came along with new data should not open the keyboard. I give the method a focusEntry parameter: the subscription passes true, so a tap behaves as before, and the transfer passes false. If OnTipPropertyChanged itself selects the custom option on the new selector, that goes through the subscription and can still focus the entry, as it does when a tip value arrives with nothing selected.

Tile width is the last thing tied to the selector. RefreshTipTileWidth counts the options, and 7 of them are laid out in 4 columns, while a handful fits in one row. As far as I can tell the width is only worked out again when the allocated width moves, so replacing 3 options with 7 leaves the tiles sized for 3. The swap handler now calls the method again with _lastAllocatedWidth, provided a real width has been recorded. The method itself returns when there is no selector, so a layout pass that comes before the binding no longer trips over the missing options, and the arrival of the selector does the work instead.

A selector that becomes null while the control is showing is treated as a pause. The old subscription is released, the tip value is not touched by the transfer, and the next selector takes over from there. Options added to or removed from the same selector instance remain outside this change, because the property does not change in that case. The Xamarin.Forms counterpart of the control has private methods of the same names in its own class, so the new parameter does not reach it.

Tests should swap selectors on a loaded control and then select a preset on the new one, expecting TipValue to follow, and change the old one, expecting no reaction. They should also cover a new selector with custom preselected and a tip of 3.50, checking that value, the visible entry and the absence of focus. A further case binds the selector only after loading, and another swaps 3 options for 7 at a fixed width and expects TipTileWidth to equal what a fresh control with 7 options computes. Finally, a swap while unloaded should leave no handler on the new selector until the control loads again.

@@ -5,7 +5,8 @@
  * positive TipValue arriving with nothing selected is matched back to a preset, or else to the
  * custom option. Subscriptions are made through a behavior given SubscribeToObservables. Entry
  * subscriptions are removed while the code writes the entry text and then made again, so those
- * writes do not re-enter the handler.
+ * writes do not re-enter the handler. When the selector is replaced while the control is loaded,
+ * its subscription is moved to the new one, whose selection and option count are then taken over.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -46,6 +47,17 @@
     /// while the selector subscription in _disposable stays active.
     /// </summary>
     private readonly CompositeDisposable _textChangedDisposable;
+    /// <summary>
+    /// Holds only the subscription to the current selector, so it can be moved when
+    /// TippingOptionSelector is replaced.
+    /// </summary>
+    private readonly CompositeDisposable _selectorDisposable = [];
+
+    /// <summary>
+    /// True between SubscribeToObservables and the disposal on unload. A selector that arrives
+    /// outside that time is not subscribed to until the next load.
+    /// </summary>
+    private bool _isSubscribed;
 
     private decimal _customTipAmount;
     /// <summary>
@@ -65,7 +77,7 @@
             view => view.TippingOptionSelector,
             default,
             BindingMode.OneWay,
-            propertyChanged: (tuple) => tuple.Item1.OnTipPropertyChanged());
+            propertyChanged: (tuple) => tuple.Item1.OnTippingOptionSelectorChanged());
 
     public SolbeLioTippingOptionSelector TippingOptionSelector
     {
@@ -133,11 +145,76 @@
 
     private void SubscribeToObservables()
     {
+        _isSubscribed = true;
+        // Lowers the flag together with the subscriptions when the control is unloaded.
+        Disposable.Create(() => _isSubscribed = false)
+           .DisposeWith(_disposable);
+
         SubscribeToTextChanged();
+        SubscribeToSelectedOption();
+    }
+
+    private void SubscribeToSelectedOption()
+    {
+        _selectorDisposable.Clear();
+
+        // The selector may be bound after loading; OnTippingOptionSelectorChanged then comes back
+        // here.
+        if (TippingOptionSelector is null)
+            return;
+
         // Every change of the selected option updates entry visibility and TipValue.
         TippingOptionSelector.GetPropertyChangedObservable(nameof(SolbeLioTippingOptionSelector.SelectedTippingOption))
-           .Subscribe(_ => RefreshProperties())
+           .Subscribe(_ => RefreshProperties(focusEntry: true))
+           .DisposeWith(_selectorDisposable)
            .DisposeWith(_disposable);
+    }
+
+    private void OnTippingOptionSelectorChanged()
+    {
+        // The number of options may differ while the allocated width stays the same.
+        if (_lastAllocatedWidth > 0)
+            RefreshTipTileWidth(_lastAllocatedWidth);
+
+        if (_isSubscribed)
+        {
+            SubscribeToSelectedOption();
+            // Posted, so that a TipValue bound next to the selector has been applied as well.
+            MitarelCoreStatics.Dispatcher.BeginInvokeOnMainThread(AdoptSelectedOption);
+        }
+
+        OnTipPropertyChanged();
+    }
+
+    /// <summary>
+    /// Brings the entry and TipValue in line with the selection a new selector already carries.
+    /// </summary>
+    private void AdoptSelectedOption()
+    {
+        // The control may have been unloaded or the selector removed since this was posted.
+        if (!_isSubscribed || TippingOptionSelector is null)
+            return;
+
+        var selectedOption = TippingOptionSelector.SelectedTippingOption;
+
+        // OnTipPropertyChanged matches such a tip to an option; refreshing here would reset it to 0.
+        if (selectedOption is null && TipValue > decimal.Zero)
+            return;
+
+        var isCustomSelected = selectedOption?.TippingOptionType is TippingOptionType.Custom;
+
+        // Set before refreshing so that the current tip is kept as the custom amount.
+        if (isCustomSelected)
+            _customTipAmount = TipValue;
+
+        RefreshProperties(focusEntry: false);
+
+        if (isCustomSelected)
+        {
+            CustomTipEntry.Text = TipValue > decimal.Zero
+                ? TipValue.ToString(CultureInfo.CurrentCulture).ToFormattedDecimalNumber()
+                : string.Empty;
+        }
     }
 
     private void OnEntryUnfocused()
@@ -215,6 +292,10 @@
 
     private void RefreshTipTileWidth(double contentWidth)
     {
+        // Without a selector there is nothing to lay out; its arrival runs this method again.
+        if (TippingOptionSelector is null)
+            return;
+
         var itemCount = TippingOptionSelector.TippingOptions.Count;
         // More than five options are laid out in two rows. For example, 7 options give ceil(3.5) =
         // 4 columns.
@@ -262,7 +343,11 @@
     private void OnToggleTippingOptionCommand(SolbeLioTippingOption solbeLioTippingOption) =>
         TippingOptionSelector.ToggleTippingOption(solbeLioTippingOption);
 
-    private void RefreshProperties()
+    /// <summary>
+    /// focusEntry is false when the selection came with a new selector instead of being made, so
+    /// that the keyboard does not open by itself.
+    /// </summary>
+    private void RefreshProperties(bool focusEntry)
     {
         _lastValidTipInput = string.Empty;
         // One assignment both shows the entry and sets _isEditing, only when the custom option is
@@ -271,7 +356,7 @@
 
         if (CustomTipEntry.IsVisible)
         {
-            if (IsEnabled)
+            if (focusEntry && IsEnabled)
                 CustomTipEntry.FocusEntry();
         }
         else
